When the device or port behind a communication is missing for a long time, the auto connecter keeps trying to open it at the same fixed interval forever. A short interval is wanted so that reconnection after a brief drop is quick. But then a long outage turns into a constant stream of failed open attempts. I would like an optional upper limit on the wait. When it is set, the wait grows after each consecutive failure up to that limit, and goes back to the normal interval once a connection succeeds or the connecter is started again. With no limit set, behaviour stays exactly as today.

Today the background task runs a nested loop. While the connecter is started, it calls TryEstablishCommunication and then sleeps for timeInterval, always the same value passed to the constructor. The base TryEstablishCommunication only calls EstablishCommunication when IsConnected is false. So during an outage every single interval produces a full open attempt. With a small interval such as the 20 ms used when the connecter is built around a pseudo terminal, that is fifty attempts per second for as long as the other end is absent. Nothing in the class lets a user trade that off, because the only knob is the single interval fixed at construction.

The need is backoff, but optional, and with the fixed interval staying the default. I add a public MaxTimeInterval property in milliseconds, defaulting to 0. When it is larger than timeInterval, each failed attempt doubles the wait until the wait reaches MaxTimeInterval. When it is not larger, the wait never grows. Because 0 is never larger than a valid interval, existing callers that never set the property keep the present timing exactly.

I judge success by reading communication.IsConnected in Run after the attempt, rather than having TryEstablishCommunication return a result. TryEstablishCommunication is protected virtual and a derived connecter overrides it. Changing its return type would break that override. A new overload would also go unused by it. The communication field is what every override works on, so its IsConnected state after the call is the one signal that is correct for the base class and for subclasses alike. A "connected" outcome covers both a fresh connection and a connection that was already up. In both cases the wait is the base interval, and the next failure starts the growth over.

The current failure wait lives in a field, failureInterval. It is set to timeInterval in the constructor and again in Start. I considered a local variable in Run. That would reset when the inner loop exits after Stop, but not when Stop and Start both happen during one long backoff sleep, because then the inner loop never notices it was stopped. Resetting in Start makes "start again" mean "retry quickly again" no matter how the calls interleave with the sleep. The field is a plain int written from two threads. A torn or stale read can only cost one wait of the old length, which is harmless here.

The growth itself goes into a small private helper, NextFailureInterval. If MaxTimeInterval is not above timeInterval, it returns timeInterval, so the wait stays fixed. If the current wait is already at least half of the maximum, it returns the maximum. That also keeps the doubling from ever overflowing int. Otherwise it returns twice the current wait, with a floor of 1. Without the floor, an interval of 0 would double to 0 forever and backoff could never start. In Run, the failure branch sleeps failureInterval first and only then computes the next one, so the first retry after a failure still comes after the plain interval.

For an example, take an interval of 20 and a device that never appears. Under the present lines the waits are 20, 20, 20, and so on indefinitely. With MaxTimeInterval left at 0, the new lines give the same sequence, because the helper always returns 20. With MaxTimeInterval set to 200, the waits become 20, 40, 80, 160, 200, 200, and so on. 80 doubles to 160 because 80 is below 100. 160 is at least 100, so the next wait is capped at 200. If the device appears during that stretch, the wait after that attempt is 20, and the next failure begins again at 20.

Two comments become false and need mending. The header says the task calls TryEstablishCommunication once per interval until Stop. The comment inside Run says a failed connect is retried once per interval. Both are reworded to describe the growing wait. The 10 ms polling while stopped is untouched, and so are Dispose and the connect-only-when-disconnected check in TryEstablishCommunication.

One caller-visible difference remains even with the default. Run now reads IsConnected once more per iteration, after the attempt. For an implementation where that property is a cheap state read, this changes nothing observable. It is still worth keeping in mind for communications where the property does real work.

A test should pin down three things. The default keeps a constant wait. The waits grow and cap as in the 200 example. A success or a fresh Start brings the wait back to the base interval. Exact sleep lengths are hard to measure, so the simpler check is to count EstablishCommunication calls on a fake that always fails, over a fixed window. With a cap set, the count should be clearly lower than without one. The existing test that starts, stops and disposes the connecter does not touch the new property and should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a communication connected by retrying EstablishCommunication on a background task. The
  * task starts in the constructor but only acts after Start. It then calls
- * TryEstablishCommunication once per interval until Stop. Dispose ends the loop and closes the
- * communication.
+ * TryEstablishCommunication once per interval until Stop; when MaxTimeInterval allows it, the
+ * wait grows after consecutive failures. Dispose ends the loop and closes the communication.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,15 @@
         private Task task;
         private bool isRunning = true;
         private bool isStarted = false;
+        private int failureInterval;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the wait after a failed attempt. When it is larger than
+        /// the interval given to the constructor, each consecutive failure doubles the wait until this
+        /// bound is reached; a successful attempt or a call to Start brings the wait back to the
+        /// constructor interval. When it is not larger (the default is 0), the wait stays fixed.
+        /// </summary>
+        public int MaxTimeInterval { get; set; }
 
         /// <summary>
         /// Passed unchanged as the arguments of EstablishCommunication; only subclasses can read it
@@ -29,6 +38,7 @@
             this.communication = communication;
             this.CommunicationSettings = communicationSettings;
             this.timeInterval = timeInterval;
+            this.failureInterval = timeInterval;
 
             task = new Task(Run);
             task.Start();
@@ -39,6 +49,7 @@
         /// </summary>
         public void Start()
         {
+            failureInterval = timeInterval;
             isStarted = true;
         }
 
@@ -54,16 +65,41 @@
         {
             while (isRunning)
             {
-                // While started, each attempt is followed by a sleep of the full interval, so a
-                // failed connect is retried once per interval.
+                // While started, each attempt is followed by a sleep. When connected, the sleep is the
+                // full interval; after a failure it is the current failure wait, which grows up to
+                // MaxTimeInterval and returns to the interval once a connection is made.
                 while (isRunning && isStarted)
                 {
                     TryEstablishCommunication();
-                    Thread.Sleep(timeInterval);
+                    if (communication.IsConnected)
+                    {
+                        failureInterval = timeInterval;
+                        Thread.Sleep(timeInterval);
+                    }
+                    else
+                    {
+                        Thread.Sleep(failureInterval);
+                        failureInterval = NextFailureInterval(failureInterval);
+                    }
                 }
                 // While stopped, the loop only checks every 10 ms whether Start was called.
                 Thread.Sleep(10);
             }
+        }
+
+        private int NextFailureInterval(int current)
+        {
+            int max = MaxTimeInterval;
+            if (max <= timeInterval)
+            {
+                return timeInterval;
+            }
+            // Capping at half the bound keeps the doubling from overflowing.
+            if (current >= max / 2)
+            {
+                return max;
+            }
+            return Math.Max(current * 2, 1);
         }
 
         protected virtual void TryEstablishCommunication()
